The elements API base address is available only for the single built-in authority, so code that targets another environment has to repeat the API path by hand. Let internal callers get the base address for an authority they supply. The existing default address must not change.

CeElementsBaseUrl is a static readonly Uri made by combining CeAuthority with the relative path elements/api-v2. Both parts are fixed where the field is initialised, and the path exists only as a literal inside that expression. Anything that needs the same API on a different authority has to write the path again, and the two spellings could drift apart.

I want the path held once as a constant and the combination done in a small static method that takes the authority. CeElementsBaseUrl then becomes the result of that method for CeAuthority, so the default and any custom address follow the same rule. Making CeAuthority settable would be shorter, but CeElementsBaseUrl is computed once and would not follow a later change, and shared mutable state is a poor fit for a class of defaults. The FormattableString.Invariant call has no placeholders to format, so a plain constant gives the same text.

Initialisation order matters a little here: static fields are initialised in textual order, and CeAuthority stands before CeElementsBaseUrl, so it is already set when the method receives it. The path is a const and has no ordering concern. I keep the Uri constructor's normal resolution, which has one trap: an authority whose path is /ce/ gives /ce/elements/api-v2, while /ce without the final slash gives /elements/api-v2, because the last segment is replaced. I state that in the method's comment rather than rewriting what the caller passes. A null or relative authority is still rejected by the Uri constructor, so I add no check of my own.

Today the default resolves to the path /elements/api-v2 on the built-in authority, and it does so afterwards too. A second authority with a bare root has no counterpart now and will give /elements/api-v2 on its own host. A test should pin the unchanged default, a custom root authority, and the pair with and without the trailing slash.

@@ -73,6 +73,11 @@
         /// The name of the broker
         /// </summary>
         public const string BrokerName = "CloudStorageBroker";
+
+        /// <summary>
+        /// The elements API path, relative to the authority.
+        /// </summary>
+        public const string CeElementsApiPath = "elements/api-v2";
     }
 
     internal static class Defaults
@@ -81,10 +86,21 @@
         /// Root address used to build the elements API base address.
         /// </summary>
         public static readonly Uri CeAuthority = new Uri("https://staging.cloud-elements.com");
-        public static readonly Uri CeElementsBaseUrl = new Uri(CeAuthority, FormattableString.Invariant($"elements/api-v2"));
+        public static readonly Uri CeElementsBaseUrl = GetCeElementsBaseUrl(CeAuthority);
         /// <summary>
         /// Negative value meaning slow call logging is off.
         /// </summary>
         public const int LogMethodAfterDuration = -1;
+
+        /// <summary>
+        /// Builds the elements API base address for the given authority.
+        /// <para>If the authority has a path of its own, it must end with a slash to be kept.</para>
+        /// </summary>
+        /// <param name="authority">The absolute root address.</param>
+        /// <returns>The elements API base address.</returns>
+        public static Uri GetCeElementsBaseUrl(Uri authority)
+        {
+            return new Uri(authority, CloudStorageConstants.CeElementsApiPath);
+        }
     }
 }
